While the 应收统计报表 job runs, a poll shows only how far it has got, so someone waiting cannot tell whether that means seconds or many minutes. Each task row returned by TakeProgress should also carry RemainSeconds, an estimate of the time left: -1 while no estimate is possible, 0 once finished. The row's StartDate must reflect the latest start, not the first one ever.

TakeProgress hands the task rows back as JSON, and what the client gets from them to judge progress is Curr and MessageInfo. A percentage alone says nothing about pace: 40 after half a minute and 40 after an hour look the same. The row is the natural basis for an estimate, provided it has a start time belonging to the run being polled. Today it does not always have one. When a row already exists, StartTask resets Curr, IsComplete and MessageInfo and updates the row, but StartDate keeps whatever value it had. For anyone who has run the report before, elapsed time would be measured from an older run.

So there are two parts. The reset has to set StartDate to the current time along with the other fields, and polling has to turn StartDate and Curr into a number. I prefer to work this out on the server at poll time. Leaving it to the browser would mix the browser's clock with the server's, and storing the estimate would need a new column in Tb_Task, while this value is stale as soon as it is written. Adding it to the in-memory table means the existing serialisation call can stay as it is.

The estimate is linear: elapsed seconds times what is left, divided by what is done. With a row 30 seconds old and Curr at 40, a poll now gives Curr 40 and no time; afterwards it also gives RemainSeconds of about 45. If that row had first been created a day earlier and then restarted, the old StartDate would make the same poll claim about 36 hours, which is why the reset matters as much as the arithmetic. The procedure probably does not advance Curr evenly, so this is a guide and not a promise.

Curr at 0 would divide by zero, and it is exactly what a fresh start writes, so it yields -1. A missing StartDate, or one ahead of the current clock, yields -1 too. Curr at 100 or above yields 0 without looking at the date. I use a long because a stalled row polled much later at a low Curr could exceed an int. The column is added only when a row was found, so the table for a user with no task stays as it is, and every returned row gets a value, not just the first.

Callers will notice the extra field and a StartDate that moves on each restart; Curr and MessageInfo keep their meaning. Two things still have to be checked: that Tb_Task has no column called RemainSeconds already, since adding a duplicate would throw, and that the background job leaves StartDate alone. Tests should pin Curr at 0, 40 and 100, a null and a future StartDate, and a restart of an existing row that refreshes StartDate while keeping the Id.

@@ -100,6 +100,13 @@
 
             if (DT.Rows.Count > 0)
             {
+                // RemainSeconds exists only in the returned table, it is not stored in Tb_Task.
+                DT.Columns.Add("RemainSeconds", typeof(long));
+                foreach (DataRow DR in DT.Rows)
+                {
+                    DR["RemainSeconds"] = EstimateRemainSeconds(DR);
+                }
+
                 // A Curr of 100 marks the job as done, and the job named "<user code>_应收统计报表" is
                 // then ended through Proc_Job_End. This call repeats on every poll that still sees
                 // 100.
@@ -116,9 +123,32 @@
                 }
             }
             // The task rows are returned as JSON whether or not the job was ended, so the client
-            // gets Curr and MessageInfo on each poll.
+            // gets Curr, MessageInfo and RemainSeconds on each poll.
             string rtv = JSONHelper.FromDataTable(DT);
             return rtv;
+        }
+
+        /// <summary>
+        /// 估算任务剩余秒数, 已完成返回0, 无法估算返回-1
+        /// </summary>
+        private static long EstimateRemainSeconds(DataRow DR)
+        {
+            int Curr = AppGlobal.StrToInt(DR["Curr"].ToString());
+            if (Curr >= 100)
+            {
+                return 0;
+            }
+            // Without any progress or a start time there is no pace to project from.
+            if (Curr <= 0 || !(DR["StartDate"] is DateTime))
+            {
+                return -1;
+            }
+            double UsedSeconds = (DateTime.Now - (DateTime)DR["StartDate"]).TotalSeconds;
+            if (UsedSeconds < 0)
+            {
+                return -1;
+            }
+            return (long)Math.Ceiling(UsedSeconds * (100 - Curr) / Curr);
         }
 
         /// <summary>
@@ -146,7 +176,7 @@
             DataTable DT = new ELBELIA.DBUtility.DbHelperSQLP(prb.LoginSQLRpConnStr).Query(MySQL).Tables[0];
             // With no row yet for this user and report, the freshly built model is inserted.
             // Otherwise the existing row is reloaded by Id and reset to Curr 0, IsComplete 0 and
-            // the initial message, keeping its Id.
+            // the initial message, with StartDate set to now, keeping its Id.
             if (DT.Rows.Count <= 0)
             {
                 conn.Insert(Model);
@@ -162,6 +192,7 @@
                 }).SingleOrDefault();
                 Flag.Curr = 0;
                 Flag.IsComplete = 0;
+                Flag.StartDate = DateTime.Now;
                 Flag.MessageInfo = "初始化报表";
                 conn.Update(Flag);
             }
